The tests only ever call Connect once on a fresh adapter. Nothing checks what happens when a caller retries after a failed attempt, which is what a unit driver does whenever a camera is briefly unreachable. A failed Connect must leave the adapter able to try again: the retry must also answer Fail with a message, without throwing.

Today the connection coverage is a single fact. It builds a new OnvifProfileSUnitDriverComAdapter, connects it to a port that Rig.FreePort has already released, deserializes the answer into OnConnectParams, and asserts StatusCode.Fail plus a non-empty ErrorMessage. That pins the first attempt only. A driver host probably calls Connect again on the same adapter after a failure. If the first failure left something behind, the retry could throw out of the COM boundary or report success, and no test would notice. Examples are a half-built client, a disposed channel or a flag that claims a connection. The repeated case is the gap.

I want a second fact that makes two Connect calls on one adapter, each to a closed port. Both answers must be Fail, and the second must still carry an error message. Today the first call gives StatusCode.Fail with some message, and the second call is never made. With the new fact, both calls go through the same adapter and both must give StatusCode.Fail. I check the message on the retry because a missing message there is the likeliest symptom of stale state. The message on the first call is already checked by the existing fact.

Both facts need the same step: ask the rig for a free port, build the connect XML, call Connect and deserialize. So I move that one line into a small private static helper at the top of the DriverTests class, and the existing fact uses it too. Its assertions and its comment about FreePort stay exactly as they are. The comment still describes what happens, since the helper does the same FreePort, ConnectXml and Connect sequence. I considered a Theory that varies the number of attempts, but two calls is the case that matters, and a plain Fact reads more directly next to the existing one.

Each helper call asks FreePort again, so the retry may land on a different port or on the same one. Neither choice matters, because nothing listens in either case and the expectation is Fail both times. The new fact belongs in DriverTests, not in the Process-wide collection. Like the existing Connect fact, it only builds adapters and never changes ServicePointManager after construction. The adapter constructor does apply the shipped limits, but DriverStartTests shows those values only ever move upward or shorter, so repeated construction is harmless.

No production code changes. The new identifiers are the private helper, which nothing outside this class can reach, and the new fact. If the adapter does keep broken state after a failed connect, the new fact fails and points straight at the retry path.

@@ -49,6 +49,15 @@
 
     public class DriverTests
     {
+        /// <summary>
+        /// Connects the adapter to a port that FreePort has just released, so nothing listens
+        /// there, and reads the answer back.
+        /// </summary>
+        private static OnConnectParams ConnectToClosedPort(OnvifProfileSUnitDriverComAdapter adapter)
+        {
+            return XmlInterfaceHelpers.Deserialize<OnConnectParams>(adapter.Connect(Rig.ConnectXml(Rig.FreePort())));
+        }
+
         [Fact]
         public void DriverInfo_NamesTheDriverAssemblyAndTheAdapterGuid()
         {
@@ -72,10 +81,25 @@
 
             // FreePort releases the port before returning, so the connection finds no listener;
             // the adapter must answer with Fail and a message instead of throwing.
-            var response = XmlInterfaceHelpers.Deserialize<OnConnectParams>(adapter.Connect(Rig.ConnectXml(Rig.FreePort())));
+            var response = ConnectToClosedPort(adapter);
 
             Assert.Equal(StatusCode.Fail, response.StatusCode);
             Assert.False(string.IsNullOrEmpty(response.ErrorMessage));
         }
+
+        [Fact]
+        public void Connect_AgainAfterAFailedConnect_AnswersAFailedResponseAgain()
+        {
+            var adapter = new OnvifProfileSUnitDriverComAdapter();
+
+            // A failed attempt must leave the adapter able to try again: the second Connect has
+            // to fail on its own terms with a message, neither throwing nor reporting success.
+            var first = ConnectToClosedPort(adapter);
+            var second = ConnectToClosedPort(adapter);
+
+            Assert.Equal(StatusCode.Fail, first.StatusCode);
+            Assert.Equal(StatusCode.Fail, second.StatusCode);
+            Assert.False(string.IsNullOrEmpty(second.ErrorMessage));
+        }
     }
 }
